The only way to learn which loaded Facebook, Twitter and other network friends play the game is to go through a link, because every friend lookup ends in a Linked message. Friends who join later stay missing, and a screen cannot ask again without appearing to link an account.

Let any screen dispatch SNSController.RequestRefreshFriends to repeat the lookup for the logged-in networks, and receive SNSController.FriendsRefreshed with success and how many friends were matched per network. Screens should be able to tell that a refresh is running, and overlapping requests should not stack up. Linking must behave and report exactly as today.

The friend lookup is currently tied to linking. FindAllSnsFriends takes an SNS value, collects friend IDs for the logged-in networks, sends them through Cloud.QuerySnsUsers and stores the SNS value as the cookie on the response. Handler_QuerySnsUsers_Response casts that cookie straight back to SNS and finishes by dispatching Linked, with success true or false. There is no path through these lines that asks the server about friends and ends in anything other than Linked.

That matters because the answer goes stale. The server says which friends are known users at the moment it is asked. A friend who starts playing an hour later is absent from that answer and stays absent until something triggers the link flow again. A screen that shows friends has a natural reason to ask again, and nothing it can send for that.

Reusing Linked for a refresh would be the shortest route, but it is the wrong one. The settings screen and the travel diary both handle Linked, and they read it as the outcome of linking one particular network. A refresh covers all logged-in networks at once, so any snsType I put on it would be a lie. A failed refresh would be worse: it would look like a failed link, and a bare failed Linked means Facebook by default. So a refresh needs its own request and its own report, and must never produce a Linked.

The query itself is already right for this purpose. It fills its lists only for logged-in networks and leaves out the player's own entry, which is just what a refresh wants. I therefore keep that body in one place and let both callers use it, under the name QueryLoadedFriends. FindAllSnsFriends stays as the entry for links and simply passes its snsType on, so its callers do not change.

The cookie is the natural place to tell the two kinds of query apart. Today it holds a boxed SNS. For a refresh I let it hold the FriendsRefreshed instance that will later be dispatched, so the report travels with the call and collects its counts on the way back. A field on the controller saying which kind of query is running would be fragile, because a link query and a refresh query can be under way together and their responses may arrive in either order. With the cookie, each response identifies itself.

Both endings then go through one method, ReportFriendQuery. If the cookie is a FriendsRefreshed, it clears the running flag, sets success and dispatches the report. Otherwise it casts the cookie to SNS and dispatches Linked with that snsType and the given success. For a link, the message is the same in all three cases: an error gives success false, a processed answer gives success true, and an empty lookup gives success true at once.

Take a link for Twitter as a first example. The cookie is SNS.Twitter under the present lines and under the new ones. If the response is an error, both dispatch a Linked with snsType Twitter and success false. If it returns users, both place them in the model, refresh the active friends, request a save and then dispatch Linked with snsType Twitter and success true. The counts are tallied into a throwaway object in that case, which nobody receives.

Now a refresh with two loaded Facebook friends, where the second has only just started to play. Under the present lines there is no message to send, so the second friend stays out of the list. Under the new lines RequestRefreshFriends sends the query and the server presumably returns both. Both are matched as Facebook friends, AddIfNotExist should leave the known one alone and add the new one, and the report carries success true, facebookCount 2 and TotalCount 2. If the same call comes back as an error, the report has success false and every count at 0, because the loop never runs.

That example also shows what the counts mean, and it deserves a plain comment. They are the friends matched by this lookup, including those already in the lists, and they are not a number of new friends. Reporting only new ones would mean comparing the lists before and after, and a caller who wants that can probably do it from the model. A returned user who matches on two networks goes into only the first matching list, because the checks form an else-if chain. I increment inside the same branches, so that person is counted once, and a returned user who matches nothing is not counted.

Overlapping requests need a rule. A screen may well send a request every time it opens, and two identical queries at once give nothing extra. I add isRefreshingFriends beside the two linking flags, readable by screens for an indicator, and drop a request that arrives while it is true. The sender still gets its answer, because the pending FriendsRefreshed is dispatched to every listener. I make the setter private, since no other module has a reason to change it.

The order around that flag matters. It is set before the query starts, because with empty lists the report is dispatched inside the same call and has to find the flag already set in order to clear it. It is cleared before FriendsRefreshed is dispatched, so a listener that redraws its indicator in response reads false. If the response never arrives at all, the flag stays set; the cloud layer probably turns a timeout into an error response, but that is worth checking.

With no network logged in, or no friends loaded, the lookup has nothing to send. A link already reports success at once in that situation, and a refresh does the same, with all counts at 0 and no server call. I see no reason to call that a failure: the request was carried out and there was nobody to find. The refresh also works only on friends already loaded by the network plugins. It does not fetch the friend lists from the networks again, and the comment on the request says so.

Few other things have to move. The file's opening comment says outcomes are reported through Linked, which would no longer be the whole truth, so it gains a sentence about the refresh. The comment on the cookie and the one at the top of the response handler also speak only of snsType and need the second case. Message names and the fields of Linked stay as they are, so existing senders and listeners compile unchanged.

Tests should pin down the separation first: a refresh, whether successful, failed or empty, dispatches exactly one FriendsRefreshed and no Linked, while a link query dispatches one Linked with its own snsType and no FriendsRefreshed. Next come the counts, with one user per network, one user on two networks and one who matches none. Then two requests in a row should cause a single server call and a single report, with isRefreshingFriends true in between and false by the time the report is handled. Last, a link response and a refresh response that arrive in swapped order should each still give the right message.

@@ -4,8 +4,10 @@
  * SNS ID is compared with the one stored on the player, and a new ID goes to the server through a
  * link call, with a popup offering a forced link when the server answers -1. After linking, the
  * player's empty name may first be set from the SNS name, then the server is asked which loaded
- * friends are known users. Outcomes are reported by dispatching Linked, which clears the
- * in-progress flags and records success or failure in Model.SNSInfo.
+ * friends are known users. Link outcomes are reported by dispatching Linked, which clears the
+ * linking flags and records success or failure in Model.SNSInfo. The friend lookup can also be
+ * repeated on its own with RequestRefreshFriends, which is answered by FriendsRefreshed and leaves
+ * the link state alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,38 @@
 		public SNS snsType;
 		public bool success;
 	};
+	/// <summary>
+	/// Asks the server again which friends of the logged-in networks are known users, without
+	/// linking anything. Only friends already loaded by the plugins are looked up. The answer is
+	/// FriendsRefreshed, never Linked. A request sent while isRefreshingFriends is true is dropped,
+	/// since the report still to come answers it too.
+	/// </summary>
+	public class RequestRefreshFriends : MessageBase
+	{
+	}
+	/// <summary>
+	/// Reports the end of a friend refresh. The counts are the friends matched by this lookup,
+	/// including those that were in the friend lists before. A friend on several networks is
+	/// counted once, for the list he is placed in. All counts are 0 when success is false.
+	/// </summary>
+	public class FriendsRefreshed : MessageBase
+	{
+		public bool success;
+		public int facebookCount;
+		public int twitterCount;
+		/// <summary>
+		/// Friends placed in InvitedFromIdList.
+		/// </summary>
+		public int invitedCount;
+
+		public int TotalCount
+		{
+			get
+			{
+				return facebookCount + twitterCount + invitedCount;
+			}
+		}
+	}
 	public class DontShowSnsUi : MessageBase
 	{
 	}
@@ -78,6 +112,16 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True from an accepted RequestRefreshFriends until just before its FriendsRefreshed is
+	/// dispatched. Friend lookups made by a link do not set it.
+	/// </summary>
+	public bool isRefreshingFriends
+	{
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -219,13 +263,14 @@
 	[Handler]
 	public void Handler_QuerySnsUsers_Response(Cloud.QuerySnsUsers.Response r)
 	{
-		// The snsType that FindAllSnsFriends hung on the call comes back with the response, so
-		// Linked is reported for the network that started the query.
-		SNS snsType = (SNS)r.cookie;
+		// The cookie hung on the call comes back with the response and decides what is reported:
+		// an snsType gives Linked for the network that started the query, and a FriendsRefreshed
+		// is filled in and dispatched itself. For a link the tally is simply thrown away.
+		FriendsRefreshed tally = (r.cookie as FriendsRefreshed) ?? new FriendsRefreshed();
 		
 		if (r.isError)
 		{
-			GameSystem.Dispatch(new Linked{snsType = snsType});
+			ReportFriendQuery(r.cookie, false);
 		}
 		else
 		{
@@ -244,18 +289,27 @@
 				// The checks run in order WelsaRa, Facebook, Twitter, so a person who is a friend
 				// on several networks goes into only the first matching list.
 				if (!welsaRaId.IsNullOrEmpty() && WelsaRaController != null && WelsaRaController.UserCache.ContainsKey(welsaRaId))
+				{
 					Model.UserInfo.InvitedFromIdList.AddIfNotExist(person.Id);
+					++tally.invitedCount;
+				}
 				else if (!facebookId.IsNullOrEmpty() && fb.friends.ContainsKey(facebookId))
+				{
 					Model.UserInfo.FacebookFriends.AddIfNotExist(person.Id);
+					++tally.facebookCount;
+				}
 				else if (!twitterId.IsNullOrEmpty() && tw.friends.ContainsKey(twitterId))
+				{
 					Model.UserInfo.TwitterFriends.AddIfNotExist(person.Id);
+					++tally.twitterCount;
+				}
 			}
 			
 			// Friends are refreshed and saved only after all users are placed, and success is
 			// reported last.
 			Model.UserInfo.RefreshActiveFriends(true);
 			GameSystem.Dispatch(new StorageController.RequestSave());
-			GameSystem.Dispatch(new Linked { snsType = snsType, success = true });
+			ReportFriendQuery(r.cookie, true);
 		}
 	}
 	
@@ -511,7 +565,48 @@
 			tw.Init(true);
 	}
 	
+	[Handler]
+	void Handler_RequestRefreshFriends(RequestRefreshFriends m)
+	{
+		// Ignores a second request while a refresh is in progress.
+		if(isRefreshingFriends)
+			return;
+
+		// Set before the query, which reports at once and clears the flag again when there is
+		// nothing to look up.
+		isRefreshingFriends = true;
+		QueryLoadedFriends(new FriendsRefreshed());
+	}
+	
 	void FindAllSnsFriends(SNS snsType)
+	{
+		QueryLoadedFriends(snsType);
+	}
+	
+	/// <summary>
+	/// Ends a friend query with the message its cookie asks for: FriendsRefreshed for a refresh,
+	/// Linked for a link.
+	/// </summary>
+	void ReportFriendQuery(object cookie, bool success)
+	{
+		FriendsRefreshed refreshed = cookie as FriendsRefreshed;
+		if(refreshed == null)
+		{
+			GameSystem.Dispatch(new Linked{snsType = (SNS)cookie, success = success});
+			return;
+		}
+
+		// Cleared first, so listeners of FriendsRefreshed already see the refresh as finished.
+		isRefreshingFriends = false;
+		refreshed.success = success;
+		GameSystem.Dispatch(refreshed);
+	}
+	
+	/// <summary>
+	/// Asks the server which loaded friends are known users. The cookie is either the snsType of
+	/// the link that needs the friends or the FriendsRefreshed to fill in for a refresh.
+	/// </summary>
+	void QueryLoadedFriends(object cookie)
 	{
 		// Lists are filled only for logged-in networks and leave out the player's own entry. For
 		// example, five Facebook friends including me give four IDs.
@@ -548,13 +643,13 @@
 		// With nothing to look up, success is reported at once without a server call.
 		if(facebookList.Count == 0 && twitterList.Count == 0 && welsaraList.Count == 0)
 		{
-			GameSystem.Dispatch(new Linked{snsType = snsType, success = true});
+			ReportFriendQuery(cookie, true);
 			return;
 		}
 
 		Cloud.Call call = Cloud.QuerySnsUsers.CallAsync(facebookList, twitterList, welsaraList);
-		// The cookie carries snsType back to Handler_QuerySnsUsers_Response.
-		call.Response.cookie = snsType;
+		// The cookie tells Handler_QuerySnsUsers_Response whether a link or a refresh asked.
+		call.Response.cookie = cookie;
 	}
 	
 	// help method
